A poll built from what a user typed carries that input over exactly. An answer field left blank becomes an answer with no text, the same answer entered twice becomes two answers nobody can tell apart, and stray spaces around the question or an answer end up in the survey. Surveys should contain only real, distinct answers, with surrounding whitespace gone from answers and question alike. Keep the order in which answers were entered, with a repeated one staying at its first position. Answers differing only in letter case remain separate, and a missing answer list must still fail.

CreateSurvey walks the incoming list and makes one CreateAnswer per entry, assigning the raw string to Category. Nothing looks at the string first. That is fine when each entry is a carefully typed option, but these texts come from a person filling in a poll: the review view model hands over the question and answers from its model directly. An entry that is empty, only spaces, or the same as an earlier one therefore turns into an answer like any other.

Take the list "Yes", "", "No ", "Yes". The present loop produces four answers with the categories "Yes", "", "No " and "Yes". One has no text to choose by, one has a trailing space, and two are identical. The identical pair is the worst case: Category is the only thing the loop sets on an answer, so votes for the first "Yes" and the last "Yes" probably cannot be separated in the results. With the new code the same input gives exactly two answers, "Yes" and "No", in that order.

The question has a milder form of the same problem. Its text is used both as the poll title and as the text of the language question, so a leading or trailing space shows up in both. I trim it once, before the survey object is created, and let both uses pick up the trimmed value. " Best lunch spot? " becomes "Best lunch spot?" in each place. Trimming at each use would also work, but then the two could drift apart later.

For the answers I move the loop into a small private method, BuildAnswers, because it now has rules worth stating in one place. Each entry is trimmed first, and only then tested for being empty and for having been used before. That sequence matters: "No" and "No " have to count as the same answer, and an entry of three spaces has to count as blank. A HashSet records the texts already taken, and its Add result tells me whether the current one is new, so the first occurrence wins and the order of entry is untouched.

I considered cleaning the input in the view model instead. The rule is really about what makes a valid survey, though, and CreateSurvey is where typed text becomes one, so any other caller benefits as well. I also considered throwing on blanks or repeats, but the caller would then need new error handling just because somebody left a field empty. Skipping such entries is kinder, and nothing meaningful is lost. The caller keeps the same signature, and a list of clean, distinct answers yields the same answers as before.

Letter case is the one judgement call. I compare exactly, so "US" and "us" both survive. Folding case would catch "Yes" against "yes", but it could also silently discard an option the author meant to offer, and the two texts are at least distinguishable. I also leave whitespace inside a text alone, since only the edges are clearly accidental.

Missing values need some care. A null answer list throws today when it is enumerated, and it still does, because BuildAnswers runs the same foreach without a guard. A null entry inside the list currently becomes an answer with a null Category; it is now treated as blank and skipped. A null question passes through the trimming as null and does not start to throw. A list holding only blanks ends up like an empty one, giving a question with no answers. Whether such a poll should be submitted at all is a decision for the screen, not for this method. The file header and the summary on CreateSurvey both describe the old one-to-one mapping or leave the tidying out, so they need to change too.

Tests should pin down the mixed list above, including its order, along with " No" after "No", a list of only blanks, a null entry, and "Yes" beside "yes" giving two answers. One more should check that the title and the language question's text are both trimmed, and another that a null list still throws. It also remains to be checked whether the review screen displays the raw answers, since it would then show a blank or repeated entry that the survey no longer contains.

@@ -1,7 +1,7 @@
 /*
  * Builds the object graph that describes a poll created by a user. CreateSurvey stamps one UTC
- * time and a fresh id, then wraps the question and its answer options in a single question with
- * one language version. It returns the result as a UserCreatedSurvey. Every other class here
+ * time and a fresh id, tidies the question and answer texts, then wraps them in a single question
+ * with one language version. It returns the result as a UserCreatedSurvey. Every other class here
  * supplies fixed values through get-only properties, so the caller sets only ids, dates, text,
  * language and country.
  */
@@ -13,9 +13,10 @@
     public static class UserPoll
     {
         /// <summary>
-        /// Each answer string becomes one CreateAnswer, kept in the same order. An empty list gives
-        /// a question with no answers, and a null list throws when it is enumerated. The question
-        /// text is used twice: as Poll.Title and as the language question's text.
+        /// Each distinct, non-blank answer becomes one CreateAnswer, trimmed and kept in the order
+        /// entered. A list that is empty or holds only blanks gives a question with no answers, and
+        /// a null list throws when it is enumerated. The trimmed question text is used twice: as
+        /// Poll.Title and as the language question's text.
         /// </summary>
         public static UserCreatedSurvey CreateSurvey(string userId, string country, string language, string question, IList<string> answers)
         {
@@ -24,14 +25,9 @@
             DateTime time = DateTime.UtcNow;
             string id = Guid.NewGuid().ToString();
 
-            List<CreateAnswer> createAnswers = new List<CreateAnswer>();
-            foreach (string answer in answers)
-            {
-                createAnswers.Add(new CreateAnswer()
-                {
-                    Category = answer
-                });
-            }
+            // Trimmed once here so that the title and the question text stay identical.
+            question = question?.Trim();
+            List<CreateAnswer> createAnswers = BuildAnswers(answers);
 
             return new UserCreatedSurvey()
             {
@@ -66,6 +62,32 @@
 
             };
         }
+
+        /// <summary>
+        /// Blank entries are skipped. A repeated text keeps only its first place, because an
+        /// answer's result category is its own text and two equal ones could not be told apart.
+        /// Texts that differ only in letter case count as different answers.
+        /// </summary>
+        private static List<CreateAnswer> BuildAnswers(IList<string> answers)
+        {
+            List<CreateAnswer> createAnswers = new List<CreateAnswer>();
+            HashSet<string> usedTexts = new HashSet<string>();
+            foreach (string answer in answers)
+            {
+                string text = answer?.Trim();
+                if (string.IsNullOrEmpty(text) || !usedTexts.Add(text))
+                {
+                    continue;
+                }
+
+                createAnswers.Add(new CreateAnswer()
+                {
+                    Category = text
+                });
+            }
+
+            return createAnswers;
+        }
     }
 
     public class UserCreatedSurvey
